The screen tests only follow the smooth path. Nothing checks what happens when the phone system removes a box that is already gone, when a removed box is shown again, when a key is pressed while disconnected, when a key other than 5 is pressed, or when a shorter number is called after a longer one. The check that deleted boxes leave blank pixels can also pass without looking at the place where they stood. Cover these cases and make the blank check dependable. The key press test must also stop leaving the shared connection state switched on for later tests.

The tests for the control each take one well-behaved sequence. Boxes are created, then deleted once; the key 5 is pressed with the connection on; one number is called. A phone system does not always behave so neatly, and neither does a user, so the gaps worth closing are the inputs at the edge of each of those paths.

The first weakness is inside an existing check. After the deletion, the test asks Drawn for the two widgets through references it kept from before. Drawn works out a rectangle from the widget's absoluteX, absoluteY, absoluteWidth and absoluteHeight at that moment, intersects it with the bitmap and counts bright pixels inside. So the result depends on what a deleted widget still says about its own position.

Take a text box whose pixels span 4 to 44 across, which is what x 2 and width 20 give at a scale of 2. While it is shown, Drawn looks at that strip and finds the text. If removal leaves the old object reporting a width of 0, or a position outside the bitmap, the intersection has no pixels, the loops never run and Drawn gives 0. The assertion then holds even if the old text is still painted in pixels 4 to 44. I do not know that removal does this to a widget, but the test should not rest on it.

The remedy is to take the rectangle while the box is still shown and count pixels there afterwards. In the same example the strip from 4 to 44 is remembered, so leftover text gives a count above 0 and the test fails as it should. The earlier assertions that Drawn is above 0 already prove that the remembered rectangles contain something, so the later zero is meaningful.

To do that I split Drawn into its two halves: Area computes the clipped rectangle and Bright counts inside a given one. Drawn remains with the same signature and simply joins them, because the example tests also call it with a manager and a widget and should get the same number as today. I considered making Drawn fail on an empty rectangle instead, but that would change the answer for those callers, who may rightly ask about a widget that has no area.

I keep the two existing zero checks on the old references and put the new ones beside them. They cost nothing, and no check is weakened. Bright does not clip the rectangle a second time; the rectangle is already clipped to the bitmap when it is taken, and this test does nothing to the window size between the two moments. The comment about the old references giving the areas has to change, since they are no longer the only source.

Next is removal of something that is not there. An empty label sent with E_TEXTBOX_SET_UPDATE removes a text box, and E_LISTBOX_SET_TEXT with only an id removes a list box. I send the empty label twice for 0x1010, and the list box removal for 0x1020 without creating that list box in the test. Neither id should be among the objects afterwards, and a second text box, 0x1030, should survive and still be drawn.

The difficulty there is knowing when the events have been handled. Waiting for 0x1010 to be absent proves little, because it is also absent before the first event takes effect. So the last event is an append to 0x1030 with label "5", and the test waits for that label before it asserts anything. This relies on events being handled in the order they are sent, which the existing creation test probably relies on as well. It also catches the case where a needless removal breaks handling of what follows.

That wait may run before 0x1030 exists, so reading the label directly through a cast could fail on a missing object instead of continuing to wait. A small Label helper gives null for an id that is not among the objects, and the polling condition stays simple. It is keyed by ushort, as the present lookups are.

A removed box shown again is a separate case, because a stale entry under the same id could block the new one. Here each step is awaited: the label reads "Enter a number", then the id is gone, then the label reads "Dial again" and the box has bright pixels. Checking the pixels as well as the object matters, since an object could be registered without ever being painted.

For keys, the present test sets isConnected to true so that the press is sent, which implies that a press without a connection is not. I pin that down directly: with the flag false, pressing 5 should leave the recorder empty. Then I set it to true and press 7, and the only notification should carry "7". If the first press were held back and sent late, there would be two entries and Single would fail. The control's own handling of the flag still has to be confirmed by running this.

The existing key test only proves 5. It becomes a theory over 5, 0, * and #, with the expected text taken from the key. The input 5 gives exactly the same expectation as now: objid 0, text "5" and routing 21. For # the expected text is "#". The star and hash keys are the ones a digits-only filter would lose, and 0 is the one that a check for an empty value might swallow. I expect them to take the same path as 5, though that too is for the run to show.

Because isConnected is static, what one test sets is what the next one finds. Today the key test leaves it true. With a test that also sets it to false, the order of tests would matter more, so each instance remembers the value before it creates the control and puts it back in Dispose. I restore it after the host is disposed, so that disposal itself runs under the same flag value as now. Resetting to a fixed false would be shorter, but it would assume what the starting value is.

The last case is the number handed to the host window. One call with "5551234" cannot reveal a length or a text left over from an earlier call. Calling "5551234" and then "0" should record "1183 5551234" followed by "1183 0"; a stale buffer or length would show as wrong or extra characters in the second entry. Comparing the whole list also fixes the order and shows that nothing else arrives in between. I leave the empty number alone, because nothing here says whether the control should send it or ignore it, and a test should not decide that by accident.

@@ -53,6 +53,8 @@
 
     public class ScreenTests : IDisposable
     {
+        // isConnected is static: each test puts it back as it found it.
+        readonly bool wasConnected = NOEManager.isConnected;
         readonly HostForm host = new HostForm();
         readonly NOEManager noe = new NOEManager();
         readonly Recorder recorder = new Recorder();
@@ -69,6 +71,7 @@
         public void Dispose()
         {
             host.Dispose();
+            NOEManager.isConnected = wasConnected;
         }
 
         // A NOE event as the VVX client hands it on, from the client's thread.
@@ -103,12 +106,25 @@
         // Pixels of the painted screen inside the widget that are bright, as text is on the dark background.
         internal static int Drawn(NOEManager noe, NOEWidget widget)
         {
+            return Bright(noe, Area(noe, widget));
+        }
+
+        // The widget's place on the painted screen, in pixels. A test takes it while the widget is
+        // shown, to look at the same place once the widget is gone.
+        static Rectangle Area(NOEManager noe, NOEWidget widget)
+        {
             Bitmap painted = noe.buffImage;
             // Widget coordinates are in screen units, scaled by SCALE_X and SCALE_Y and clipped to
             // the bitmap; with scale s, a widget at x 2 of width 20 covers pixels 2s up to 22s.
-            Rectangle r = Rectangle.Intersect(new Rectangle(0, 0, painted.Width, painted.Height), new Rectangle(
+            return Rectangle.Intersect(new Rectangle(0, 0, painted.Width, painted.Height), new Rectangle(
                 (int)(widget.absoluteX * NOEScreen.SCALE_X), (int)(widget.absoluteY * NOEScreen.SCALE_Y),
                 (int)(widget.absoluteWidth * NOEScreen.SCALE_X), (int)(widget.absoluteHeight * NOEScreen.SCALE_Y)));
+        }
+
+        // Bright pixels of the painted screen inside a rectangle that Area gave.
+        static int Bright(NOEManager noe, Rectangle r)
+        {
+            Bitmap painted = noe.buffImage;
             int count = 0;
             for (int x = r.Left; x < r.Right; x++)
                 for (int y = r.Top; y < r.Bottom; y++)
@@ -147,25 +163,94 @@
             noe.Refresh();
             Assert.True(Drawn(text) > 0);
             Assert.True(Drawn(list) > 0);
+            Rectangle textArea = Area(noe, text);
+            Rectangle listArea = Area(noe, list);
 
             // An empty label and a list box with only its id are expected to remove both objects;
-            // the old references still give the areas to check for blank pixels.
+            // the areas taken above are checked for blank pixels too, as a removed widget may no
+            // longer tell where it was.
             Event(callback_code.E_TEXTBOX_SET_UPDATE, Text(""));
             Event(callback_code.E_LISTBOX_SET_TEXT, new C_listbox_t_serial { objectid = 0x1020 });
             WaitFor(() => !NOEManager.objects.Contains((ushort)0x1010) && !NOEManager.objects.Contains((ushort)0x1020));
             noe.Refresh();
             Assert.Equal(0, Drawn(text));
             Assert.Equal(0, Drawn(list));
-        }
-
-        [Fact]
-        public void AKeyPressGoesToThePhoneSystem()
+            Assert.Equal(0, Bright(noe, textArea));
+            Assert.Equal(0, Bright(noe, listArea));
+        }
+
+        // The label of a text box, or null while there is no such box.
+        static string Label(ushort id)
+        {
+            return NOEManager.objects.Contains(id) ? ((NOETextBox)NOEManager.objects[id]).label : null;
+        }
+
+        [Fact]
+        public void RemovingABoxThatIsGoneLeavesTheRest()
+        {
+            // A second text box that stays; its label turns to "5" with the last event, which
+            // tells that the events before it have been handled.
+            C_textbox_t_serial other = Text("Voice mail");
+            other.objectid = 0x1030;
+            C_textbox_t_serial last = Text("5");
+            last.objectid = 0x1030;
+            Event(callback_code.E_VVX_CONTEXT, new C_screen_t { objectid = 6, clearscreen = true });
+            Event(callback_code.E_TEXTBOX_SET, Text("Enter a number"));
+            Event(callback_code.E_TEXTBOX_SET, other);
+
+            // The text box is removed twice, and a list box that this test never created once.
+            Event(callback_code.E_TEXTBOX_SET_UPDATE, Text(""));
+            Event(callback_code.E_TEXTBOX_SET_UPDATE, Text(""));
+            Event(callback_code.E_LISTBOX_SET_TEXT, new C_listbox_t_serial { objectid = 0x1020 });
+            Event(callback_code.E_TEXTBOX_APPEND, last);
+            WaitFor(() => Label(0x1030) == "5");
+            Assert.False(NOEManager.objects.Contains((ushort)0x1010));
+            Assert.False(NOEManager.objects.Contains((ushort)0x1020));
+            noe.Refresh();
+            Assert.True(Drawn((NOETextBox)NOEManager.objects[(ushort)0x1030]) > 0);
+        }
+
+        [Fact]
+        public void ARemovedBoxCanBeShownAgain()
+        {
+            Event(callback_code.E_VVX_CONTEXT, new C_screen_t { objectid = 6, clearscreen = true });
+            Event(callback_code.E_TEXTBOX_SET, Text("Enter a number"));
+            WaitFor(() => Label(0x1010) == "Enter a number");
+            Event(callback_code.E_TEXTBOX_SET_UPDATE, Text(""));
+            WaitFor(() => !NOEManager.objects.Contains((ushort)0x1010));
+
+            // The same id again, with another label.
+            Event(callback_code.E_TEXTBOX_SET, Text("Dial again"));
+            WaitFor(() => Label(0x1010) == "Dial again");
+            noe.Refresh();
+            Assert.True(Drawn((NOETextBox)NOEManager.objects[(ushort)0x1010]) > 0);
+        }
+
+        [Fact]
+        public void AKeyPressWhileDisconnectedIsNotSent()
+        {
+            NOEManager.isConnected = false;
+            noe.OnKeyPressed('5');
+            Assert.Empty(recorder.sent);
+
+            // Nor is it kept and sent along with the next key once connected.
+            NOEManager.isConnected = true;
+            noe.OnKeyPressed('7');
+            Assert.Equal("7", recorder.sent.Single().Item3);
+        }
+
+        [Theory]
+        [InlineData('5')]
+        [InlineData('0')]
+        [InlineData('*')]
+        [InlineData('#')]
+        public void AKeyPressGoesToThePhoneSystem(char key)
         {
             // isConnected is static and set here so the key press is sent; the expected
-            // notification is objid 0, text "5" and routing 21.
+            // notification is objid 0, the key as text and routing 21.
             NOEManager.isConnected = true;
-            noe.OnKeyPressed('5');
-            Assert.Equal(Tuple.Create(NOEManager.OPCODE_EVT_KEY_PRESS, (short)0, "5", (byte)21), recorder.sent.Single());
+            noe.OnKeyPressed(key);
+            Assert.Equal(Tuple.Create(NOEManager.OPCODE_EVT_KEY_PRESS, (short)0, key.ToString(), (byte)21), recorder.sent.Single());
         }
 
         [Fact]
@@ -175,5 +260,14 @@
             // The number arrives as message 1183, decoded from its text pointer by HostForm.
             Assert.Equal("1183 5551234", host.received.Single());
         }
+
+        [Fact]
+        public void AShorterNumberKeepsNothingOfTheOneBefore()
+        {
+            noe.callNumber("5551234");
+            noe.callNumber("0");
+            // A length or text left over from the first call would show in the second message.
+            Assert.Equal(new[] { "1183 5551234", "1183 0" }, host.received);
+        }
     }
 }
